On the general project data tab, Project Name, Project Location and Detailed Description of Project are placed at fixed vertical positions. When a field becomes taller because its text needs more room, this tab does nothing to move the fields below it, so they can end up overlapped, and HeightChanged does not tell the surrounding editor. Whenever a field grows or shrinks, the fields below should follow so that the three always sit directly under one another, and HeightChanged should then fire with that field as the sender. A change of width alone should not fire it.

The tab places its fields by hand. Item6 is given the point (0, 43) and Item7 the point (0, 86), and the constructor does nothing after InitializeComponent. Those two numbers are right only as long as Item5 ends at 43 and Item6 ends at 86. Nothing in the constructor revisits them later, so the positions are a one-time guess about heights that can change while the user works.

The fields are likely to change height. Each has a minimum height of 38, which suggests that the height is meant to vary upwards. The help text for Item6 asks for the location of the site including the address, and that of Item7 asks for usage and size, capacity or scope. Answers like those easily run over several lines, and the label controls probably grow to show them.

There is a second half to the problem. The class declares its own HeightChanged with the new modifier, so a subscriber to this event is not served by anything the base panel raises under the same name. TextBox_HeightChanged raises it correctly when called, but probably no field is connected to that method. A host that waits for the event to rearrange itself would then never hear about a taller field.

Take Item6 growing to 95 pixels. It starts at 43, so its bottom edge lies at 138, while Item7 still starts at 86. That is 52 pixels of overlap, with one field drawn over part of the other. With the new handling, Item7 moves to 138, directly under Item6, and HeightChanged then fires with Item6 as the sender. If the text is removed and Item6 returns to 43 pixels, Item7 returns to 86 and the event fires again.

I listen to SizeChanged on each field, because every Windows Forms control has it. The label control may well offer a height event of its own, but I would have to confirm its name and the moment it fires, whereas SizeChanged covers any cause: typing, text loaded by the host, or wrapping after the tab is resized. The subscription belongs in the constructor, after InitializeComponent, so the handler never runs against half-configured fields.

SizeChanged also fires for width, and the task wants width changes ignored. I therefore keep the last known height of each field in a dictionary and compare on every call. If Item5 goes from 463 to 600 pixels wide and stays 43 high, the remembered value equals the current one and the handler returns before doing anything. If the extra width makes the text unwrap and the height drops, that is a genuine height change and goes through.

The stacking itself is small. Starting from the second field, each Top is set to the Bottom of the field before it. The order comes from one method that lists Item5, Item6 and Item7, so both the constructor and the stacking use the same sequence. I prefer an explicit order to sorting by current position, since positions are exactly what is unreliable when fields overlap.

The first field is deliberately left where it is. Forcing it to zero looks equivalent, but in a scrolled panel the child positions are shifted by the scroll offset, and a reset to zero would make the fields jump. Stacking relative to the actual bottom edge of Item5 keeps any such offset. It also copes with scaling for another font or screen density, since the arithmetic uses real heights and no design-time numbers.

I want one layout pass per change, and I want it finished before the event goes out. The moves happen with layout suspended, so a pass cannot start halfway through the loop. Calling PerformLayout while suspended only records the request, and ResumeLayout(true) then carries it out. That matters for Item7: when the last field grows nothing below it moves, so without the explicit request there might be no pending layout, and a subscriber could read an outdated panel height.

Passing true to ResumeLayout is also intentional. The variant with false makes the layout engine record each child's anchoring afresh from its current bounds. If a field changes height while the panel is in the middle of stretching its children, some of them could still have the old width, and recording that would spoil the next resize. With true, the anchoring of fields that do not move is left alone.

The constructor runs the stacking once as well. The fields may already have adjusted their heights during setup, before anyone listens, and remembering those heights without repairing the positions would keep an initial overlap in place. When Item5 and Item6 are each 43 high, this call leaves Item6 at 43 and Item7 at 86, the same as today. The event cannot reach anyone at that point, and this call does not raise it anyway.

The two literal points should stop repeating an assumption that the class now calculates. I let Item6 start at the bottom of Item5 and Item7 at the bottom of Item6. These are still ordinary property assignments in InitializeComponent, so the starting arrangement is sensible before the constructor continues. Dropping the locations altogether would also work at run time, but would pile the fields on top of each other until the first stacking.

One thing still has to be checked: whether the base panel also repositions its children. If it does, it probably arrives at the same positions, and setting Top to a value it already has changes nothing, so the two should not fight. The visible difference for callers is that HeightChanged now fires. A subscriber that changes another field's height in response causes a further complete pass, which is safe because the stacking and the remembered height are finished before the event is raised.

Tests should construct the panel, set the height of Item6 and assert that Item7's Top equals Item6's Bottom and that HeightChanged fires once with Item6 as the sender. The same check with Item5 should show both lower fields moving, and shrinking a field should bring them back up. Changing only the width, with the height held, must raise nothing. A case for Item7 should confirm that the event fires although nothing moves. Reading positions inside the event handler pins the order: stack first, then notify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,7 +50,9 @@
         public event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
-        /// The HeightChanged event is used to handle the height of the control changing.
+        /// The HeightChanged event is used to handle the height of the control changing. It fires when one of the
+        /// fields has grown or shrunk, after the fields below it have been moved. The sender is the field whose
+        /// height changed.
         /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public new event EventHandler HeightChanged;
@@ -67,15 +70,82 @@
         public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
         #endregion
 
+        /// <summary>
+        /// The last known height of each field, used to tell a change of height from a change of width.
+        /// </summary>
+        private readonly Dictionary<Control, int> itemHeights = new Dictionary<Control, int>();
+
         public A132SPExhibitA2009GeneralProjectData()
         {
             InitializeComponent();
+
+            foreach (Control item in GetStackedItems())
+            {
+                RememberHeight(item);
+                item.SizeChanged += Item_SizeChanged;
+            }
+
+            // The fields may have changed their own height while they were being set up.
+            StackItems();
+        }
+
+        /// <summary>
+        /// Gets the fields of this tab in the order they are stacked, from top to bottom.
+        /// </summary>
+        private Control[] GetStackedItems()
+        {
+            return new Control[] { Item5, Item6, Item7 };
         }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (HeightChanged != null)
                 HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the fields below a field that has grown or shrunk, and then signals the change of height.
+        /// A field that has only become wider or narrower is ignored.
+        /// </summary>
+        private void Item_SizeChanged(object sender, EventArgs e)
+        {
+            if (!RememberHeight((Control)sender))
+                return;
+
+            StackItems();
+            TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the current height of a field.
+        /// </summary>
+        /// <returns>True if the height differs from the one stored before, or if none was stored.</returns>
+        private bool RememberHeight(Control item)
+        {
+            int lastHeight;
+            if (itemHeights.TryGetValue(item, out lastHeight) && lastHeight == item.Height)
+                return false;
+
+            itemHeights[item] = item.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Places every field directly under the one before it.
+        /// </summary>
+        private void StackItems()
+        {
+            Control[] items = GetStackedItems();
+
+            SuspendLayout();
+
+            // The first field stays where it is, so that a scrolled panel keeps its offset.
+            for (int i = 1; i < items.Length; i++)
+                items[i].Top = items[i - 1].Bottom;
+
+            // Requested while suspended, the layout runs once on resuming, even if no field had to move.
+            PerformLayout();
+            ResumeLayout(true);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
@@ -203,7 +273,7 @@
             Item6.BookmarkWords = "";
             Item6.LabelText = "Project Location:";
             Item6.HelpText = "State the location of the Project site, including the address, if known.";
-            Item6.Location = new System.Drawing.Point(0, 43);
+            Item6.Location = new System.Drawing.Point(0, Item5.Bottom);
             Item6.Margin = new System.Windows.Forms.Padding(0);
             Item6.MinimumSize = new System.Drawing.Size(0, 38);
             Item6.Name = "this.Item6";
@@ -233,7 +303,7 @@
             Item7.BookmarkWords = "";
             Item7.LabelText = "Detailed Description of Project:";
             Item7.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
-            Item7.Location = new System.Drawing.Point(0, 86);
+            Item7.Location = new System.Drawing.Point(0, Item6.Bottom);
             Item7.Margin = new System.Windows.Forms.Padding(0);
             Item7.MinimumSize = new System.Drawing.Size(0, 38);
             Item7.Name = "this.Item7";
